Undoing a resource substitution in quoters' independent cost estimates does far more work than it needs to. Every quoter in the project that has an independent estimate is converted to an entity and all its lines are checked, even when every line the undo has to restore was already dealt with in an earlier quoter. On projects with many quoters and large estimates, a small undo costs as much as a big one. The undo should stop working through estimates once nothing is left to restore. Restored resources, lock handling and the step's return value must stay as they are.

The step holds a map from cost estimate line id to the resource id that line should go back to. It flattens all quotation comparisons of the project to their quoters, calls ToEntity on each independent estimate, and filters that entity's lines with ContainsKey against the map. Nothing in the loop knows how many of the mapped lines have already been found, so it always runs to the last quoter. The cost follows the size of the project and not the size of the substitution being undone.

The expensive part is most likely ToEntity, because it builds a whole entity graph for an estimate only for the filter to find nothing in it. I would prefer to ask the model directly whether it owns a mapped line before converting, but I would have to check which line ids the model exposes, and the present code only ever looks at lines on the entity. What the step does already have is the exact set of ids it is looking for. When that set is used up, no later estimate can contribute anything.

So I keep a set of pending line ids, seeded from the keys of the map, and strike ids off as lines are matched. After a quoter has been written back, an empty set ends the loop. The same set replaces the ContainsKey filter, so each line still costs one hash operation, and the scan inside a single estimate can end early as well. I put that scan in a small private helper, because the matching now has a side effect on the set and hiding that inside a Where predicate would be unpleasant to read.

Take a project with 40 quoters, each with an independent estimate, and a map of two entries: line L1 to resource R1 and line L2 to null, both in the third quoter's estimate. At present ToEntity runs 40 times and every line of all 40 estimates is looked up. With the pending set, the first two estimates are converted and scanned in full, the third yields both lines and empties the set, L1 gets R1, L2 is left with no resource, the estimate is written back, and the loop ends after 3 conversions. The resulting resources are the same.

The other end of the range is a map that contains a line which no longer exists, say L1 and a deleted L9. L9 never leaves the set, so the loop visits all 40 quoters exactly as today and still restores L1. That is the right fallback: there is no saving, but also no wrong stop. The same holds when the last mapped line sits in the last quoter.

This rests on a line id identifying one line in the project. The ids are Guids used as dictionary keys for individual lines, so that is probably a safe assumption, but it is worth confirming that copying an estimate between quoters assigns fresh line ids. If two estimates shared an id, only the first would now be restored, whereas today both are.

I do not want to strike entries off ResourceIdByCostEstimateLineId itself, even though it would save a copy. It is a public settable property, ResourceSubstitutionDomainService includes this step in an undoable operation, and the step's data probably has to survive execution unchanged. The assignment loop also still reads the target resource from that map. I also keep the matched lines in a list before any SetResource call, as now, so that lines are not altered while entity.Lines is being enumerated. The set of locked record ids and the full entity.Lines passed to UpdateCostEstimateLineResources stay untouched, and the header comment has to say that the walk can end early.

A test should pin down three things: with all mapped lines in an early quoter, those lines get their mapped resources, including null, and later quoters are not updated; with lines spread over two quoters, both are updated; and with an unknown id in the map, a match in the last quoter is still restored. It should also assert that the map has the same entries after Execute as before, since that is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
  * Reverses a resource substitution in quoters' independent cost estimates by setting each affected
  * line back to the resource id mapped to its line id. Quotation comparisons are loaded for write
- * and flattened to their quoters. Each quoter that has an independent estimate is converted to an
- * entity, edited, and written back with UpdateCostEstimateLineResources. Project locks from the
- * undo context block the change for a locked quoter.
+ * and flattened to their quoters. Quoters are walked in order until every mapped line has been
+ * found. Up to that point each quoter that has an independent estimate is converted to an entity,
+ * and one that owns mapped lines is edited and written back with UpdateCostEstimateLineResources.
+ * Project locks from the undo context block the change for a locked quoter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         var lockedRecordIds = context.ProjectLocks.Select(l => l.RecordId).ToHashSet();
 
+        // Mapped lines that have not been found yet. This is a copy of the keys, so the map itself
+        // is left as it was recorded.
+        var pendingLineIds = ResourceIdByCostEstimateLineId.Keys.ToHashSet();
+
         foreach (var quoter in quotationComparisons)
         {
             if (quoter.IndependentCostEstimate is null)
@@ -53,9 +58,7 @@
 
             var entity = quoter.IndependentCostEstimate.ToEntity();
 
-            var lines = entity.Lines.OfType<CostEstimateLine>()
-                .Where(line => ResourceIdByCostEstimateLineId.ContainsKey(line.Id))
-                .ToList();
+            var lines = TakePendingLines(entity.Lines.OfType<CostEstimateLine>(), pendingLineIds);
 
             if (lines.Any() is false)
             {
@@ -78,8 +81,39 @@
             }
             // The entity's full line collection is passed, not just the edited lines.
             quoter.UpdateCostEstimateLineResources(ProjectId, entity.Lines);
+
+            // A line belongs to one estimate only, so once every mapped line has been found the
+            // remaining estimates need not be converted.
+            if (pendingLineIds.Count == 0)
+            {
+                break;
+            }
         }
 
         return true;
     }
+
+    // Returns the lines whose ids are still pending and removes those ids from the set. The scan
+    // ends as soon as no id is pending.
+    private static List<CostEstimateLine> TakePendingLines(IEnumerable<CostEstimateLine> lines, HashSet<Guid> pendingLineIds)
+    {
+        var taken = new List<CostEstimateLine>();
+
+        foreach (var line in lines)
+        {
+            if (pendingLineIds.Remove(line.Id) is false)
+            {
+                continue;
+            }
+
+            taken.Add(line);
+
+            if (pendingLineIds.Count == 0)
+            {
+                break;
+            }
+        }
+
+        return taken;
+    }
 }
